When ReConnectTimes is positive and that many attempts in a row have failed, the client stops trying and says nothing. DisConnectedServer fires after every failed attempt, including the last, so an application cannot tell a client that will retry from one that has quit for good, and it may wait forever for a connection nobody is making.

Let applications be notified once when the client gives up, even if they subscribe after it has happened. A client the caller closed must not report it, and connecting again must start afresh. Existing events and retry behaviour stay as they are.

The retry loop has two outcomes after a broken or failed connection. It raises DisConnectedServer, then either sleeps and goes round again, or, when ReConnectTimes is above zero and failTimes has reached it, breaks out. The second outcome is final for that loop, yet nothing marks it. The only signal an application gets is DisConnectedServer, raised just before the check and identical in both cases.

Take ReConnectTimes 3 with a server that is down. Today the application sees DisConnectedServer at failTimes 1, 2 and 3, and after the third the loop ends in silence. An application could count the calls itself, but that is unreliable: the comment beside the check says a server that closes cleanly never increments failTimes, so those disconnects look the same and do not count. Only the loop knows the real number. With the new GaveUpConnecting event the same run gives three DisConnectedServer calls followed by one GaveUpConnecting. With ReConnectTimes 0 the condition is never true, so the new event never fires, which matches retrying forever.

I considered putting a flag on the arguments of DisConnectedServer instead. That would make every existing handler the place to look for a rare final state, and it would not help someone who subscribes late. A separate event leaves DisConnectedServer exactly as it is, in timing and in number of calls, and lets an application that does not care ignore the whole thing.

Late subscription matters more here than for an ordinary notification. The helper that owns the client constructs it and calls Connect straight away, so the application's handlers are probably attached while the loop is already running. Missing one disconnect is survivable because another may follow, but giving up happens once and nothing comes after it. So I keep a _gaveUp flag and have the add accessor call the new handler at once if the flag is set. The comment on _sendLock already promises that a new subscriber can't miss a connect, and I extend the same promise to this event. Setting the flag and taking the handlers under one lock means each subscriber is either in the list the loop raises or sees the flag when it subscribes, never both and never neither.

A caller that has closed the client should not be told that the client gave up. A DisConnectedServer handler may call Close on the very last failure, right before the check, so the loop looks at _closed again before setting the flag. The add accessor also looks at it, so subscribing to a client that gave up and was then closed stays quiet. The loop still breaks in either case; only the notification depends on this.

Connecting again needs care as well. Connect has to clear _gaveUp, otherwise a later subscriber would hear about a failure from the previous run. There is also the handler that calls Connect from DisConnectedServer on the last failure: a new thread starts while the old loop is about to reach its break. If the old loop then reported giving up, it would be wrong about a client that is trying again. So the loop reports only when _receiveThread is still the current thread. For that comparison to be sound, Connect assigns _receiveThread and resets both flags inside the lock, before the thread starts.

The handler itself runs outside the lock, on the receive thread, or on the subscribing thread when it is called late. That way it can call Connect to begin a new round without holding anything up, since the old loop has only its break left. When nobody has subscribed, or when the report is suppressed, the handler passed to Raise is null; DisConnectedServer is already passed that way when it has no subscribers, so that is probably fine, and a test without a handler will confirm it.

Tests should use a local port with no listener and a small ReConnectTimes, such as 2. They should pin two DisConnectedServer calls and then exactly one GaveUpConnecting, and one immediate call for a handler attached afterwards. Calling Close from the last DisConnectedServer handler should give no report. Calling Connect after giving up should clear the state and be able to report again if the new round also fails. Finally, ReConnectTimes 0 should never report, however many attempts fail.

@@ -37,8 +37,9 @@
     public class TcpCli
     {
         /// <summary>
-        /// Guards _client, _stream and _connectedServer together, so Send never writes to a stream
-        /// CloseSocket is disposing and a new subscriber can't miss a connect.
+        /// Guards _client, _stream, _connectedServer, _gaveUp and _gaveUpConnecting together, so
+        /// Send never writes to a stream CloseSocket is disposing and a new subscriber can't miss a
+        /// connect or the end of the retries.
         /// </summary>
         private readonly object _sendLock = new object();
         private TcpClient _client;
@@ -104,6 +105,36 @@
         /// </summary>
         public event EventHandler<NetEventArgs> DisConnectedServer;
 
+        private bool _gaveUp;
+        private EventHandler<NetEventArgs> _gaveUpConnecting;
+
+        /// <summary>
+        /// 连续失败达到ReConnectTimes次、不再重连时触发(在接收线程上)；订阅时若已放弃且未关闭，立即调用一次
+        /// </summary>
+        public event EventHandler<NetEventArgs> GaveUpConnecting
+        {
+            add
+            {
+                bool gaveUp;
+                lock (_sendLock)
+                {
+                    _gaveUpConnecting += value;
+                    gaveUp = _gaveUp && !_closed;
+                }
+                if (gaveUp)
+                {
+                    Raise(value, new Session());
+                }
+            }
+            remove
+            {
+                lock (_sendLock)
+                {
+                    _gaveUpConnecting -= value;
+                }
+            }
+        }
+
         public bool IsConnected
         {
             get { return _client != null && _client.Connected; }
@@ -115,8 +146,12 @@
         public void Connect()
         {
             // Reset so a client that was closed can be connected again.
-            _closed = false;
-            _receiveThread = new Thread(Run) { IsBackground = true };
+            lock (_sendLock)
+            {
+                _closed = false;
+                _gaveUp = false;
+                _receiveThread = new Thread(Run) { IsBackground = true };
+            }
             _receiveThread.Start();
         }
 
@@ -222,6 +257,18 @@
                 // row end the loop; a server that closes cleanly never increments failTimes.
                 if (ReConnectTimes > 0 && failTimes >= ReConnectTimes)
                 {
+                    EventHandler<NetEventArgs> gaveUp = null;
+                    lock (_sendLock)
+                    {
+                        // A DisConnectedServer handler may just have called Close or Connect; then
+                        // this loop no longer speaks for the client.
+                        if (!_closed && _receiveThread == Thread.CurrentThread)
+                        {
+                            _gaveUp = true;
+                            gaveUp = _gaveUpConnecting;
+                        }
+                    }
+                    Raise(gaveUp, new Session());
                     break;
                 }
                 // Floor of 100 ms, so a ReConnectTime of 0 still waits 100 ms between attempts.
